When a check on XANA's tower fails in the Lyoko tests, the report barely says more than that a condition was false or that the tower was -1. The cleanup then resets the game, so the cause is lost. A failed check should report the expectation, the active tower, the towers XANA's monsters defend, the saved levels and the screen. What the tests require must stay the same.

Most of the XANA checks are bare booleans: Assert.False or Assert.True on Camps.xana.hasTourActive(), and Assert.False on ActionsF.xanaCode.isOpen(). When one fails, it reports that true was wanted and false came, or the reverse. Assert.NotEqual(-1, active) adds only the -1 itself. The check on LyokoGuide.liste uses a predicate, so its failure does not name the tower being looked for or set it beside the towers XANA's monsters do defend. The first test also throws away what game.Play(6f, "xana") returns, although the other test shows that Play returns the screen as a string.

The state has to be gathered at the moment of failure. In the second test the finally block sets the initiative to 0 and returns to the past, so anything read after the test describes a reset game. I put the reading in one helper, CheckXana, which takes the condition, a sentence saying what was expected, and the screen. It returns at once when the condition holds, so on a passing check the helper itself does not walk the monsters or build the report. Passing a ready-made message to Assert.True at each place would be shorter, but it would collect all of this on every pass and repeat the same expression at each check.

Take a run where tower 12 is active and XANA's only monster defends tower 7. Today the predicate finds no match, and neither 12 nor 7 is set out as the reason. With the helper the message has "active tower: 12" and "towers defended by XANA's monsters: 7", so the mismatch can be read directly. Or take the 95 seconds passing with no tower taken. Today that gives only a false where true was wanted. The new message shows -1 as the active tower, assuming Tour.returnActive gives -1 for none as the first test implies, together with the initiative and onboarding values and the screen. That tells a preference that was not applied apart from an attack that never started.

The conditions and their order stay as they are. Any with the same lambda accepts what the predicate form of Assert.Contains accepts, and screen.Contains looks for the same "[txtf] ?XANA?" text. I leave the Assert.Equal checks alone because they already print both values. The very first check runs before anything is played in that test, so it passes a short remark instead of a screen. If it fails, the likely cause is a tower left active by another test sharing the game, and the tower number is the useful clue there.

The helper needs System.Linq for Any, Where and Select. With no monster of XANA's camp in the list, the joined text would be empty, so it prints "none". It assumes LyokoGuide.liste exists whenever a check fails, which is probably so but still has to be checked for the first check of a fresh game. No separate test is needed for the helper. Forcing one condition false by hand is enough to see that the message reads well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 [Collection("game")]
@@ -33,14 +34,15 @@
     {
         try
         {
-            Assert.False(Camps.xana.hasTourActive());
-            game.Play(6f, "xana");
+            CheckXana(!Camps.xana.hasTourActive(), "no tower of XANA before the command", "(nothing played yet)");
+            string screen = game.Play(6f, "xana");
             int active = Tour.returnActive("xana");
-            Assert.NotEqual(-1, active);
+            CheckXana(active != -1, "a tower activated by the command", screen);
             Assert.Equal(active, ActionsF.superscan.IDUniv_tour_aff);
             Assert.Equal(Camps.xana.towerColorSuperscan, ActionsF.superscan.graph.Tour3D.newCC);
             Assert.Equal("100%", ActionsF.superscan.graph.tauxHP.text);
-            Assert.Contains(LyokoGuide.liste, lg => lg.camp == CampEnum.xana && lg.defendreTourIDuniv == active);
+            CheckXana(LyokoGuide.liste.Any(lg => lg.camp == CampEnum.xana && lg.defendreTourIDuniv == active),
+                "a monster of XANA defending tower " + active, screen);
         }
         finally
         {
@@ -63,14 +65,14 @@
             // the return to the past deactivates the towers and starts XANA again
             ReturnToThePast();
             ActionsF.journalJeremie.executerTuto("onboarding");
-            game.Play(3f, "<click confirmButton>", "<click confirmButton>", "<click confirmButton>");
+            string screen = game.Play(3f, "<click confirmButton>", "<click confirmButton>", "<click confirmButton>");
             Assert.Equal(1, onboarding.currentValue);
-            Assert.False(Camps.xana.hasTourActive());
+            CheckXana(!Camps.xana.hasTourActive(), "no tower of XANA just after the first pages", screen);
 
-            string screen = game.Play(95f);
-            Assert.True(Camps.xana.hasTourActive());
-            Assert.Contains("[txtf] ?XANA?", screen);
-            Assert.False(ActionsF.xanaCode.isOpen());
+            screen = game.Play(95f);
+            CheckXana(Camps.xana.hasTourActive(), "a tower taken by XANA by itself", screen);
+            CheckXana(screen.Contains("[txtf] ?XANA?"), "\"[txtf] ?XANA?\" on the screen", screen);
+            CheckXana(!ActionsF.xanaCode.isOpen(), "XANA's code window closed again", screen);
         }
         finally
         {
@@ -81,6 +83,20 @@
         }
     }
 
+    // A failed check on XANA tells how the game stood at that moment, before the test's
+    // cleanup: the active tower, the towers its monsters defend, the saved levels, the screen.
+    static void CheckXana(bool ok, string expected, string screen)
+    {
+        if (ok) return;
+        string defended = string.Join(" ", LyokoGuide.liste.Where(lg => lg.camp == CampEnum.xana).Select(lg => lg.defendreTourIDuniv));
+        Assert.True(ok, "Expected: " + expected
+            + "\nactive tower: " + Tour.returnActive("xana")
+            + "\ntowers defended by XANA's monsters: " + (defended == "" ? "none" : defended)
+            + "\ninitiative: " + SavedPreferences.xanaInitiativeLevel.currentValue
+            + ", onboarding: " + SavedPreferences.tutoOnboardingFinished.currentValue
+            + "\nscreen:\n" + screen);
+    }
+
     void ReturnToThePast()
     {
         game.Type("rvlp");
